The tutorial panel listens to five camera signals, but nothing happens when they arrive: the hand stays up while the player or the game moves the city camera, so it slides over the screen with a building or other map target.

We want the hand to disappear while the camera is moving and come back, in the mode asked for last, once the camera is at rest, including after long automatic moves. A hand requested for a map target during such a move should wait as well. Targets in the screen-space interface must keep their hand throughout.

The panel already has most of the wiring for this. It subscribes to camera signals in OnEnable, drops them in OnDisable, and the handlers all end in HideAndShowHandIfNeed. That method has an empty body, so a swipe, an inertia step or a zoom has no effect on the pointer. Next to it is HideAndShowHandCoroutine, which hides the pointer, waits three frames and shows it again, and nothing in that stretch of code starts it.

The obvious repair is to start that coroutine from the empty method, and I don't think it is good enough. It waits a fixed three frames from its own start and knows nothing of later signals. Suppose a drag raises a signal on each of frames 10 to 14. Each signal would start its own coroutine, and the first would call Show on frame 13, while the drag is still going on. The hand would flicker, which is worse than leaving it up.

The automatic moves are a harder case. OnAutoSwipeCamera and OnAutoZoomCamera probably fire once, when the move begins, and the camera then travels for a while without further signals. One of their float arguments may well be a duration, but they are named arg1, arg2 and arg3 and I don't want to guess. So I treat a signal only as news that movement has started, and take the end of the movement from the camera itself.

That gives a single watch. The first signal starts it, and every further signal sets the count of rest frames back to zero. Each frame the watch compares the camera's combined projection and view matrix with the one from the frame before. A difference resets the count, an equal matrix adds one, and at three the camera counts as resting. The matrix covers panning, rotation and both kinds of zoom in one comparison. I keep the figure three because the existing coroutine already uses it.

In numbers, take an automatic swipe that signals on frame 100 and moves the camera on frames 101 to 130, before coroutines resume. Under the present lines the hand stays up for all thirty frames. Under the new ones it is hidden on frame 100, the count stays at zero through frame 130, reaches one, two and three on frames 131 to 133, and the hand returns on frame 133. For the drag on frames 10 to 14, with the camera moving on each of them, there is one Hide on frame 10 and one return on frame 17.

I considered watching the target's screen position instead. That breaks down for a target that moves on its own, such as an animated map object: its position would never settle and the hand would never come back. The camera is what the signals are about, so the camera is what I compare. The price is that a camera with a permanent idle sway would hold the hand back for as long as it sways. I know of no such sway, but it is worth checking in the city scene.

The name HideAndShowHandIfNeed suggests that hiding is not always wanted, and I agree. The panel has three subclasses, for world-space targets, map objects and the overlay, and all of them pass through the base LookAtUIObject. A button on a screen-space canvas does not shift when the city camera does, so hiding its hand would only distract. I decide this from the target: with no canvas above it, or with an outermost canvas in world space, it sits in the world. Otherwise it is fixed on screen. The answer is worked out once per LookAtUIObject call, from the object that is really highlighted, which may be the tap area rather than the object passed in.

LookAtUIObject and UpdateArrow need attention too, since both call ShowPointer directly. If a tutorial step swings the camera and then highlights a building, or changes the arrow mode during the swing, a direct call would bring the hand straight back in mid-movement. Both now go through one request method, which records the mode and either shows the pointer at once or leaves it for the end of the watch. With no watch running and nothing held back, the outcome is the same single ShowPointer call as today.

For this to work the watch has to run even when there is no pointer to hide yet. A signal that arrives before LookAtUIObject still starts it, and a request for a world target then finds it running and waits. If the next target is a screen-space button instead, the hand appears immediately even though the camera is still travelling. A panel that is enabled only after the movement has begun has heard no signal, so it shows the hand at once, as it does now.

On the way back I call Show and then ShowPointer with the recorded mode. Show is the natural counterpart of Hide, but it takes no mode, so by itself it might bring up a hand that the latest mode does not want. Letting ShowPointer speak last in the same frame settles that, and it also covers a mode that changed while the hand was away. The recorded mode is a separate field because UpdateArrow allows for _targetVeilParams being null.

Enabling needs one extra step. OnEnable hides and resets the pointer, and today it stays hidden until somebody asks for it. A request left over from an earlier activation must not let the end of a camera movement reveal it, so OnEnable clears the request flag. The flag that says Hide was called is deliberately kept across disabling, so that the next showing still lifts it with Show before it applies the mode.

Disabling has to stop the watch explicitly. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled, and a watch that survived could show a pointer on a disabled panel. Clearing the handle also matters, because a stale one would make the next signal believe a watch is already running and leave the hand hidden for good.

The camera comes from Camera.main, on the assumption that the city camera carries the main camera tag, which still has to be checked. If there is no main camera, the comparison sees the same identity matrix every frame, and the hand simply returns after three frames without a signal, which fits drags and inertia though not long automatic moves. I run the watch as a coroutine rather than an Update in this class, because the subclasses have an Update of their own that would take the place of one declared here.

A play-mode test should pin down a few things: one Hide and one return for a burst of signals, no return while the camera still moves after a single signal, no hiding for a target under a screen-space canvas, a mode passed to UpdateArrow during movement being the one shown afterwards, and no pointer appearing when the camera moves on a freshly enabled panel that has had no request. Disabling the panel in mid-movement and then highlighting a new target should show the hand normally.

@@ -4,7 +4,8 @@
  * pointer for the requested mode. Subclasses override LookAtUIObject to place the cutout, and in
  * their Update they reposition it from _targetHighlight and _targetVeilParams. Enabling the panel
  * hides and resets the pointer and subscribes to five camera signals; disabling it does the
- * reverse.
+ * reverse. While the city camera moves, the pointer of a target placed in the world is held back;
+ * it returns, in the mode requested last, once the camera rests.
  */
 using AllaVex.GameLogic.BuildingSystem.CityCamera.Controllers;
 using AllaVex.GameLogic.BuildingSystem.CityCamera.Models.Api;
@@ -22,6 +23,12 @@
     public class TutorialLookAtController : UIPanelView
     {
         /// <summary>
+        /// Frames in a row without a camera signal or a change of view after which the camera
+        /// counts as resting.
+        /// </summary>
+        private const int CameraRestFrameCount = 3;
+
+        /// <summary>
         /// Added to the cutout size computed by subclasses.
         /// </summary>
         [SerializeField]
@@ -63,6 +70,26 @@
         /// the subclasses' drag-target placement.
         /// </summary>
         protected VeilParams _targetVeilParams = VeilParams.Default;
+
+        /// <summary>
+        /// True when the highlighted object shifts on screen as the city camera moves.
+        /// </summary>
+        private bool        _isTargetInWorld;
+        /// <summary>
+        /// True once a pointer has been asked for since the panel was enabled.
+        /// </summary>
+        private bool        _isPointerRequested;
+        private PointerMode _requestedPointerMode;
+        /// <summary>
+        /// True from the call of Hide until the pointer is shown again. It outlives disabling, so
+        /// the next showing still undoes that Hide.
+        /// </summary>
+        private bool        _isHandHidden;
+        /// <summary>
+        /// Runs from the first camera signal until the camera rests, and is null otherwise.
+        /// </summary>
+        private Coroutine   _cameraWatch;
+        private int         _cameraRestFrames;
 
         public void      SetLookerColliders(bool enabled)
         {
@@ -82,6 +109,7 @@
             // itself is used.
             _targetHighlight = tapArea != null ? tapArea.AreaRectTransform.gameObject : objectToHighlight;
             _targetVeilParams = param;
+            _isTargetInWorld = IsInWorld(_targetHighlight);
 
             // Every veil image and the blocker image get the same colour. Because the blocker
             // assignment sits inside the loop, an empty list leaves the blocker image's colour
@@ -101,24 +129,21 @@
             }
             
 
-            _pointerSet.ShowPointer(param.PointerMode);
-        }
-
-        /// <summary>
-        /// Both branches show the pointer. Stored params additionally record the mode, so later
-        /// repositioning uses it.
+            RequestPointer(param.PointerMode);
+        }
+
+        /// <summary>
+        /// Requests the pointer in the given mode. Stored params additionally record the mode, so
+        /// later repositioning uses it.
         /// </summary>
         public virtual void UpdateArrow(PointerMode mode)
         {
             if (_targetVeilParams != null)
             {
                 _targetVeilParams.PointerMode = mode;
-                _pointerSet.ShowPointer(mode);
-            }
-            else
-            {
-                _pointerSet.ShowPointer(mode);
-            }
+            }
+
+            RequestPointer(mode);
         }
 
 
@@ -148,7 +173,9 @@
 
         private void OnEnable()
         {
-           // The pointer starts hidden and collapsed onto its base each time the panel is enabled.
+           // The pointer starts hidden and collapsed onto its base each time the panel is enabled,
+           // and the end of a camera movement must not reveal it before it is requested again.
+           _isPointerRequested = false;
            _pointerSet.HideAndResetPositions();
 
 			jSignalOnSwipeCamera.AddListener(OnSwipeCamera);
@@ -160,6 +187,9 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so the watch is stopped here.
+            StopCameraWatch();
+
             // Removals mirror OnEnable exactly, so no camera handler stays attached while the
             // panel is disabled.
             _pointerSet.HideAndResetPositions();
@@ -171,7 +201,8 @@
         }
 
         /// <summary>
-        /// All five camera handlers ignore their arguments and call HideAndShowHandIfNeed.
+        /// All five camera handlers ignore their arguments and call HideAndShowHandIfNeed. A signal
+        /// only tells that the camera moves; when it stops is read from the camera itself.
         /// </summary>
         private void OnAutoSwipeCamera(Vector3F arg1, CameraSwipeMode arg2, float arg3, bool arg4)
         {
@@ -198,24 +229,127 @@
             HideAndShowHandIfNeed();
         }
 
+        /// <summary>
+        /// Starts or prolongs the camera watch, and hides the pointer if its target is in the
+        /// world. A burst of signals shares one watch, so the pointer goes and returns only once.
+        /// </summary>
         private void HideAndShowHandIfNeed()
         {
-        }
-
-        /// <summary>
-        /// Hides the pointer, waits three frames (each yield null is one frame), then shows it
-        /// without resetting positions.
-        /// </summary>
-        private IEnumerator HideAndShowHandCoroutine()
-        {
-            _pointerSet.Hide();
-
-            for (int i = 0; i < 3; i++)
+            _cameraRestFrames = 0;
+
+            if (_cameraWatch == null)
+            {
+                _cameraWatch = StartCoroutine(WatchCameraCoroutine());
+            }
+
+            if (_isPointerRequested && _isTargetInWorld)
+            {
+                HideHand();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the view has stayed the same, with no new signal, for CameraRestFrameCount
+        /// frames (each yield null is one frame), then brings back a pointer that was held back.
+        /// </summary>
+        private IEnumerator WatchCameraCoroutine()
+        {
+            Matrix4x4 lastView = GetCameraView();
+
+            while (_cameraRestFrames < CameraRestFrameCount)
             {
                 yield return null;
-            }
-
-            _pointerSet.Show();
+
+                Matrix4x4 view = GetCameraView();
+                if (view != lastView)
+                {
+                    lastView = view;
+                    _cameraRestFrames = 0;
+                }
+                else
+                {
+                    _cameraRestFrames++;
+                }
+            }
+
+            _cameraWatch = null;
+
+            if (_isPointerRequested && _isHandHidden)
+            {
+                ShowRequestedPointer();
+            }
+        }
+
+        private void StopCameraWatch()
+        {
+            if (_cameraWatch != null)
+            {
+                StopCoroutine(_cameraWatch);
+                _cameraWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pointer at once, or leaves it to the end of the camera watch when the target
+        /// is in the world and the camera is still moving.
+        /// </summary>
+        private void RequestPointer(PointerMode mode)
+        {
+            _isPointerRequested = true;
+            _requestedPointerMode = mode;
+
+            if (_cameraWatch != null && _isTargetInWorld)
+            {
+                HideHand();
+            }
+            else
+            {
+                ShowRequestedPointer();
+            }
+        }
+
+        private void HideHand()
+        {
+            if (!_isHandHidden)
+            {
+                _pointerSet.Hide();
+                _isHandHidden = true;
+            }
+        }
+
+        private void ShowRequestedPointer()
+        {
+            if (_isHandHidden)
+            {
+                _pointerSet.Show();
+                _isHandHidden = false;
+            }
+
+            // Show knows no mode, so the requested mode is applied last.
+            _pointerSet.ShowPointer(_requestedPointerMode);
+        }
+
+        /// <summary>
+        /// Objects outside any canvas and those under a world space canvas are in the world. The
+        /// outermost canvas, which comes last, decides for nested ones.
+        /// </summary>
+        private static bool IsInWorld(GameObject target)
+        {
+            Canvas[] canvases = target.GetComponentsInParent<Canvas>(true);
+            return canvases.Length == 0
+                || canvases[canvases.Length - 1].renderMode == RenderMode.WorldSpace;
+        }
+
+        /// <summary>
+        /// Changes with any pan, rotation or zoom of the main camera. Without a main camera it is
+        /// constant, and only the signals keep the watch running.
+        /// </summary>
+        private static Matrix4x4 GetCameraView()
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            return mainCamera != null
+                ? mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix
+                : Matrix4x4.identity;
         }
 #endregion
     }
